Loading the function item XML only works once, and only if every row is clean. A second load throws on the first button ID already present and leaves the old buy info values in place. A repeated ButtonID inside one file, or any button row that fails, stops the load halfway with buy info loaded and buttons incomplete.

Each successful load should replace both tables while keeping recorded usage for goods still in the file. A failed load should still throw but leave the earlier data as it was. A repeated ButtonID should keep its first row and log an error. Code holding a button from before a reload must fetch it again.

The manager's Parse writes every row straight into the two live dictionaries. A buy info row goes into m_dicBuyInfo only when its goods ID is not there yet, while a button row goes into m_dicBtnInfo through a plain Add. Neither dictionary is emptied at the start, so the method quietly assumes that it runs once, on a file without repeated button IDs, and that no row ever throws.

The two halves fail differently when that assumption breaks. On a second load, the check meant for duplicates within one file also matches everything left over from the first load, so fresh count values for a known shop ID are silently discarded. The button half then reaches its first known ButtonID and Add throws an ArgumentException. The caller gets an exception, the old buy info is still in force, and any shop IDs that are new in the file have already been added.

Take a first load where goods 100 carries a first count value of 10 and button 23 points at it, followed by a second load of a file where that value is 20. Under the present lines goods 100 keeps 10 and the call ends in the exception from button 23. With the new behaviour the second load finishes, goods 100 reads 20, and button 23 refers to the new entry. If SetUseCount had recorded 3 for goods 100 in between, USE_COUNT is still 3 afterwards.

A single file can trigger the same weakness. If it holds button 1 twice and button 23 after that, today the second row for button 1 throws, so button 23 never arrives although all the buy info is already in place. I want the first row for button 1 to stay, matching what buy info already does with repeated shop IDs, and button 23 to load normally. Since the exception was the only sign of that data mistake, I replace it with a Debug.LogError carrying the ID instead of swallowing it.

The simplest remedy would be clearing both dictionaries at the top of Parse. That cures the repeated load, but it makes a failing one worse: the good data is gone before anyone knows whether the new file can be read. It also throws away the recorded usage. So I collect rows in two local dictionaries and let them take over from the live ones only once they are ready.

The complication is that a button looks up its buy info through the manager while it parses, not through anything handed to it. If the live table were still the old one at that point, new buttons would be tied to old buy info objects, and on a first load they would find nothing at all. Passing the new table into the button's own Parse would solve this, but that method is public and I prefer to leave its signature alone. Instead the new buy info table goes live just before the button rows are read, and a catch block puts the previous table back and rethrows. The button table is assigned last, after every row has succeeded.

A failure while the buy info rows are being read needs no handling, because nothing live has been touched by then. The exception type and the moment it reaches the caller stay as they are for rows that fail to parse; the only difference is what the manager holds afterwards. The method still returns true on success.

Usage deserves its own care, because it is run-time state and does not come from the XML. USE_COUNT is compared against 1 in one caller and formatted into button text in others, so resetting it on a reload would show players a wrong figure. While the new table is being filled, GetBuyInfo still reads the old one, which makes it the natural place to pick up the earlier count. On a first load it finds nothing and the count stays at its default of 0. Goods that are absent from the new file lose their usage along with their entry.

Two consequences are worth spelling out. Loading two different files one after the other now leaves only the second one's rows, where disjoint files used to accumulate; the game probably loads just one such file, but that still has to be checked. And the button classes keep a FunctionItemBtnInfo in a field, so an object obtained before a reload no longer follows SetUseCount. I note this on GetButtonInfo, since updating old objects in place would make restoring them after a failure much harder.

Tests should pin down four things: a second load with changed counts yields the new values and the kept usage, a file with a repeated ButtonID keeps the first row and still loads later buttons, a button row that throws on a reload leaves both lookups returning the earlier objects, and a button found after a reload holds the same buy info object that GetBuyInfo returns for its goods ID.

@@ -4,7 +4,8 @@
  * FunctionItemManager.Parse reads the buy info first, because each button resolves its buy info
  * through the manager while it parses. At run time SetUseCount records how many have been used,
  * GetBuyCount picks the count value for that usage, and FuncBuyItemInfoClear sets all usage back
- * to 0.
+ * to 0. Parse can run again: a load that succeeds replaces both tables and keeps the recorded
+ * usage, and a load that throws leaves the earlier tables in place.
  */
 using System;
 using UnityEngine;
@@ -113,6 +114,10 @@
 	{
 		XMLDoc kXMLDoc = new XMLDoc( sFileName, false );
 
+		// Rows are collected here first, so a row that throws does not leave the manager half loaded.
+		Dictionary<int, FunctionItemBuyInfo> dicBuyInfo = new Dictionary<int, FunctionItemBuyInfo>();
+		Dictionary<int, FunctionItemBtnInfo> dicBtnInfo = new Dictionary<int, FunctionItemBtnInfo>();
+
 		// == 상품 정보 텍스트 파일 연결
 		XmlNodeList xmlFuncBuyList = kXMLDoc.SelectNodes("/db/Function_Count_Set/Function_Buy_Info");
 		foreach (XmlNode chileNode in xmlFuncBuyList)
@@ -123,27 +128,54 @@
 			if( kInfo.Parse(kElement) )
 			{
 				// Duplicate shop IDs keep the first row.
-				if( !m_dicBuyInfo.ContainsKey(kInfo.m_nGoodsID) )
+				if( !dicBuyInfo.ContainsKey(kInfo.m_nGoodsID) )
 				{
-					m_dicBuyInfo.Add(kInfo.m_nGoodsID, kInfo ) ;
+					// Usage is not part of the XML, so it is carried over from the previous load.
+					FunctionItemBuyInfo kOldInfo = GetBuyInfo(kInfo.m_nGoodsID);
+					if( kOldInfo != null )
+					{
+						kInfo.USE_COUNT = kOldInfo.USE_COUNT;
+					}
+					dicBuyInfo.Add(kInfo.m_nGoodsID, kInfo ) ;
 				}
 			}
 		}
 
-		// == 기능 버튼 텍스트 파일 연결
-		xmlFuncBuyList = kXMLDoc.SelectNodes("/db/Function_Button_Set/Function_Buy_Info");
-		foreach (XmlNode chileNode in xmlFuncBuyList)
-		{
-			// 기본정보 파싱
-			XmlElement kElement = chileNode as XmlElement;
-			FunctionItemBtnInfo kInfo = new FunctionItemBtnInfo();
-			if( kInfo.Parse(kElement) )
+		// Each button looks up its buy info through the manager while it parses, so the new buy
+		// info has to be live before the buttons are read.
+		Dictionary<int, FunctionItemBuyInfo> dicOldBuyInfo = m_dicBuyInfo;
+		m_dicBuyInfo = dicBuyInfo;
+		try
+		{
+			// == 기능 버튼 텍스트 파일 연결
+			xmlFuncBuyList = kXMLDoc.SelectNodes("/db/Function_Button_Set/Function_Buy_Info");
+			foreach (XmlNode chileNode in xmlFuncBuyList)
 			{
-				// Unlike buy info, a repeated ButtonID makes Add throw.
-				m_dicBtnInfo.Add(kInfo.m_nButtonID, kInfo );
+				// 기본정보 파싱
+				XmlElement kElement = chileNode as XmlElement;
+				FunctionItemBtnInfo kInfo = new FunctionItemBtnInfo();
+				if( kInfo.Parse(kElement) )
+				{
+					// As with buy info, a repeated ButtonID keeps the first row.
+					if( !dicBtnInfo.ContainsKey(kInfo.m_nButtonID) )
+					{
+						dicBtnInfo.Add(kInfo.m_nButtonID, kInfo );
+					}
+					else
+					{
+						Debug.LogError("FunctionItem Duplicate ButtonID : " + kInfo.m_nButtonID);
+					}
+				}
 			}
 		}
-
+		catch
+		{
+			// The old buttons are still in place, so their buy info goes back as well.
+			m_dicBuyInfo = dicOldBuyInfo;
+			throw;
+		}
+
+		m_dicBtnInfo = dicBtnInfo;
 		return true ;
 	}
 
@@ -159,6 +191,8 @@
 	}
 
 	// 버튼
+	// Parse creates new objects, so a button obtained before a reload has to be fetched again;
+	// SetUseCount no longer reaches the old one.
 	public FunctionItemBtnInfo GetButtonInfo( int nButtonID )
 	{
 		if (m_dicBtnInfo.ContainsKey(nButtonID))
